Clearing a value on a stored attachment does not work in two of the update operations. Passing a null link to UpdateAttachmentUrlLink leaves the old link in place and returns false. UpdateAttachmentFileHubStatus silently keeps the old sent date, external id or recipients when given null for them, yet can still return true. Both should store exactly what they are given, null and default values included, so an attachment never shows stale link or sending details. A cleared link then counts as a successful update, and clearing the link of an unknown id fails just as setting one does.

Both faulty updates work on a stub: an Attachment that carries only its key is attached to a fresh AttachmentsDbContext, values are assigned to it, and SaveChanges is left to work out what to write. Entity Framework does that by comparing each property with the snapshot taken when the stub was attached. The snapshot knows nothing about the stored row. It holds the defaults of a new object, so the comparison answers the wrong question.

For most values this goes unnoticed, because a real link or date differs from null and is detected as a change. The trouble begins when the new value equals the stub's default. A null urlLink assigned over a null property is no change at all to the tracker, the entity stays unchanged, and no UPDATE is sent. The comment in UpdateAttachmentUrlLink describes this outcome accurately, but it describes a defect, since the method is asked to set the link and does not.

Take attachment 7 with a stored UrlLink of "docs/plan" and a call of UpdateAttachmentUrlLink(7, null). Under the present lines SaveChanges has nothing to write and returns 0, so the method returns false and the row still holds "docs/plan". Once the column is marked as modified, the UPDATE sets UrlLink to null, one row is affected, and the method returns true. A call with "docs/plan-2" writes that value and returns true both before and after.

The file hub update is worse, because the loss can be hidden. Suppose attachment 7 has a sent date, an external id and recipients stored, and the call passes 12 as sentByUserId and null for the other three. Today only SentByUserId differs from the stub, so only that column is written. SaveChanges returns 1 and the caller is told true, while the old date, external id and recipients stay beside the new sender. With all four columns marked, the three nulls reach the row as well.

That result is a mixture: a sender from one call and sending details from an earlier one. Nothing in the return value lets a caller tell a full write from a partial one. The method takes all four values as a set, and the natural reading of such a signature is that the set replaces what is stored. The summary currently states the opposite, that a null sentDateTime leaves the stored date as it was, so it has to be rewritten together with the behaviour.

UpdateAttachment already has the answer. After assigning Description, ShouldSend and IsPrivate it sets IsModified to true on each of them, so a null description or a false privacy flag is written even though it equals the stub's default. The two other updates simply lack that step. I want to give them the same treatment instead of inventing a second technique for one problem.

Loading the row with Find and then assigning would also make the comparison meaningful, since the snapshot would then hold stored values. I decide against it. It costs an extra query, and it would probably pull the Content bytes of a large file into memory just to change a link. It would also change the return value: setting a link to the value it already has would yield no change and false, where today the stub approach writes it and returns true.

Marking the whole entity as modified would be shorter still, but it is dangerous here. Every column would be included, so the stub's empty name, owner and content would be written over real data. Marking has to be done property by property, and only for the properties the method has just assigned. That is the line UpdateAttachment draws as well, with its explicit care that ContentType is never overwritten by the stub's default.

The marking in UpdateAttachment is spelled out as three separate statements, and repeating that form for five more properties would be long and easy to leave incomplete. I therefore put it into one small private method, MarkModified, which takes the context, the attachment and the property names, and all three updates use it. Names come from nameof, so renaming a property is still caught by the compiler. For UpdateAttachment the effect is the same three columns being marked.

SentByUserId belongs in the marked list even though its parameter is a plain int. If the entity property is nullable, a value of 0 already differs from the stub; if it is not, 0 equals the default and is dropped in the same way as the nulls. Marking it removes the dependence on which of the two is true. It also means that a file hub call always writes its four columns, whatever combination of values comes in.

One consequence concerns ids with no row. Setting a real link on such an id already sends an UPDATE that matches nothing, and Entity Framework answers that with a concurrency exception. A null link sends nothing today, so the same unknown id quietly returns false. Afterwards it throws too. I accept this, because the outcome should depend on the row and not on which value was passed, and I say so in the summary of UpdateAttachmentUrlLink.

Validation on save deserves a check as well. The two methods leave it at the context's setting, and I keep it so. A null link now makes the entity modified, so it goes through whatever validation a real link already goes through. If the entity had required members that the stub leaves empty, setting an ordinary link would presumably fail today as well, so I expect no new obstacle, but a run against the real model should confirm it.

Callers need no change in order to compile, since both signatures stay as they are. The repository is resolved by name through the container as IAttachmentsRepository, so the interface is what the rest of the program depends on. What does need checking is whether any caller passes null to the file hub update and counts on the old value surviving. Such a caller would now clear the column, and it would have to pass the current value instead.

Tests should run against a real database, because the fault lies in what reaches the row. One should store a link, clear it with null, and expect true and a null column. Another should fill all the sending fields, call the file hub update with 12 and three nulls, and expect every one of them replaced. Both should also assert that Name and Content are untouched, which guards against marking too much. A last one should pass a null description to UpdateAttachment and expect it to be cleared as it is now.

@@ -1,9 +1,10 @@
 /*
  * Stores, updates, reads and deletes file and link attachments, plus their tags, through Entity
  * Framework. Each method opens and disposes its own AttachmentsDbContext, so no tracked state is
- * shared between calls. Several updates attach a stub entity that holds only the key and then set
- * chosen properties, so only those columns are written. ContentType is read as a bit set: bit 1
- * marks stored content and bit 2 marks a link, so a value of 3 counts as both.
+ * shared between calls. Several updates attach a stub entity that holds only the key, set chosen
+ * properties and mark each of them as modified, so exactly those columns are written, whatever
+ * the new value is. ContentType is read as a bit set: bit 1 marks stored content and bit 2 marks
+ * a link, so a value of 3 counts as both.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,12 @@
                 attachment.ShouldSend = attachmentUpdate.ShouldSend;
                 attachment.IsPrivate = attachmentUpdate.IsPrivate;
 
-                dbContext.Entry(attachment).
-                         Property(a => a.Description).
-                         IsModified = true;
-
-                dbContext.Entry(attachment).
-                    Property(a => a.ShouldSend).
-                    IsModified = true;
-
-                dbContext.Entry(attachment).
-                    Property(a => a.IsPrivate).
-                    IsModified = true;
+                MarkModified(
+                    dbContext,
+                    attachment,
+                    nameof(Attachment.Description),
+                    nameof(Attachment.ShouldSend),
+                    nameof(Attachment.IsPrivate));
 
                 // ContentType is marked as not modified so that the stub's default never
                 // overwrites the stored value.
@@ -136,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores urlLink exactly as given, so null clears the stored link and counts as a
+        /// successful update. An id without a row makes the save throw, whatever the new value is.
+        /// </summary>
         public bool UpdateAttachmentUrlLink(int id, string urlLink)
         {
             using (var dbContext = new AttachmentsDbContext())
@@ -146,16 +146,20 @@
                         Id = id
                     });
 
-                // Change tracking compares this value with the stub's null, so passing null marks
-                // nothing as changed, SaveChanges writes no row, and the method returns false.
                 attachment.UrlLink = urlLink;
+
+                // Change tracking alone compares the value with the stub's null, not with the
+                // stored link, and would take a null urlLink for no change.
+                MarkModified(dbContext, attachment, nameof(Attachment.UrlLink));
+
                 return dbContext.SaveChanges() > 0;
             }
         }
 
         /// <summary>
-        /// Only properties whose new value differs from the stub's default are detected as changed.
-        /// For example, a null sentDateTime leaves the stored SentDateTime as it was.
+        /// Replaces the sender, the sent date, the external id and the recipients as one set. All
+        /// four columns are always written. For example, a null sentDateTime clears the stored
+        /// SentDateTime, so no detail of an earlier sending stays beside the new values.
         /// </summary>
         public bool UpdateAttachmentFileHubStatus(int id, int sentByUserId, DateTime? sentDateTime, Guid? fileHubAttachmentId, string emailRecipients)
         {
@@ -171,6 +175,16 @@
                 attachment.ExternalId   = fileHubAttachmentId;
                 attachment.SentDateTime = sentDateTime;
                 attachment.EmailRecipients = emailRecipients;
+
+                // Marked explicitly, because a value equal to the stub's default would otherwise
+                // not be detected as a change and the stored value would survive.
+                MarkModified(
+                    dbContext,
+                    attachment,
+                    nameof(Attachment.SentByUserId),
+                    nameof(Attachment.ExternalId),
+                    nameof(Attachment.SentDateTime),
+                    nameof(Attachment.EmailRecipients));
 
                 return dbContext.SaveChanges() > 0;
             }
@@ -352,5 +366,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the named properties of an attached stub into the UPDATE, even when their values
+        /// equal the stub's defaults. Name only properties that have just been assigned: any other
+        /// one would overwrite the stored value with a default.
+        /// </summary>
+        private static void MarkModified(AttachmentsDbContext dbContext, Attachment attachment, params string[] propertyNames)
+        {
+            var entry = dbContext.Entry(attachment);
+
+            foreach (string propertyName in propertyNames)
+            {
+                entry.Property(propertyName).IsModified = true;
+            }
+        }
     }
 }
